When a track is exported more than once within the same time stamp, the export names the new file by tacking extra "1"s onto the time: Track_…_14-301.csv, then Track_…_14-3011.csv. The stray digits look like part of the time, and the order of the exports is hard to see. Repeated exports should get a clear running number instead, such as _2 and _3.

The export handler builds a name of the form "Track_" plus the date, an underscore, the time and ".csv", using one read of the clock. The '/' and ':' characters are swapped for '-'. If a file of that name already exists under b4pdir in the Tracks folder, the loop calls Replace(".csv", "1.csv") on the whole name until it finds a free one. The name therefore stays unique. The trouble is how it reads. The "1" goes straight onto the last part of the time, so it looks like a wrong digit of the minutes or seconds. The count of clashes also shows only as the length of a run of "1"s.

Say the formats give "12-05-2024" and "14-30". The first export is Track_12-05-2024_14-30.csv. Today the second and third exports in that minute become Track_12-05-2024_14-301.csv and Track_12-05-2024_14-3011.csv. I want them to be Track_12-05-2024_14-30_2.csv and Track_12-05-2024_14-30_3.csv. The underscore separates the number from the time, and the number says which export it was. The unsuffixed first name stays as it is, so a single export per time stamp looks exactly as before.

The rule is easier to state and to test as a small method of its own than as more string juggling inside the click handler. The method takes the folder, the base name without extension, and the extension. It returns the base name plus the extension if that is free. Otherwise it tries baseName_n plus the extension, with n counting up from 2, and returns the first name that is free. Keeping the base and the extension apart means the number never depends on a text replace of ".csv". It also avoids rewriting anything else in the name. The handler keeps storing the result in var__gpsexport_exportfilename, because other parts of the class probably read that field. It still passes pathToFold+"\\"+name to SaveCSV, so the path written and the separator and header arguments do not change. The method checks Path.Combine of b4pdir and pathToFold with the candidate name. On Windows that is the same path the current check builds. The counter is formatted with cul, as the other integer parts in the class are.

Some edge cases. Files left over from the old scheme, such as Track_X1.csv, do not clash with the new names, so they are simply left alone. A gap in the numbers, for example _3 present and _2 deleted, gives _2 again. That is acceptable, because the scheme only promises a free name and not a strictly increasing one. The empty-view early return and the folder creation stay ahead of the naming, so nothing changes when there are no rows. Nothing outside the handler builds these names, and the one outside caller only invokes the click handler, so no other code has to follow.

A test should create Track_X.csv and Track_X_2.csv in a temporary folder and expect Track_X_3.csv. It should also check that an empty folder yields Track_X.csv unchanged.

@@ -28,13 +28,9 @@
 			// The date and time come from one read of the clock. The '/' and ':' from the formats
 			// are replaced because neither is allowed in a file name.
 			System.DateTime exportTime = System.DateTime.Now;
-			var__gpsexport_exportfilename="Track_"+exportTime.ToString(dateFormat, cul).Replace("/", "-")+"_"+exportTime.ToString(timeFormat, cul).Replace(":", "-")+".csv";
-			// While the name is taken, "1" is added before ".csv".
-			while (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, pathToFold+"\\"+var__gpsexport_exportfilename))) {
-				// Each clash adds one more "1", so Track_X.csv becomes Track_X1.csv, then
-				// Track_X11.csv.
-				var__gpsexport_exportfilename=var__gpsexport_exportfilename.Replace(".csv", "1.csv");
-			}
+			// While the name is taken, a running number is added before ".csv", so Track_X.csv
+			// is followed by Track_X_2.csv, then Track_X_3.csv.
+			var__gpsexport_exportfilename=__gpsexport_uniquefilename(System.IO.Path.Combine(b4pdir, pathToFold), "Track_"+exportTime.ToString(dateFormat, cul).Replace("/", "-")+"_"+exportTime.ToString(timeFormat, cul).Replace(":", "-"), ".csv");
 			 
 			// ";"[0] gives the char ';' and the bool.Parse call always yields true.
 			__gpsexport_tbldb.SaveCSV(pathToFold+"\\"+var__gpsexport_exportfilename, ";"[0], /* TRUE/FALSE */bool.Parse("true".ToLower(cul)));
@@ -45,6 +41,17 @@
 			returnResult = "";
 		}
 		return returnResult;
+	}
+	// Returns baseName+extension when no file of that name is in folder; otherwise the first
+	// free baseName+"_"+n+extension, with n counting up from 2.
+	private string __gpsexport_uniquefilename(string folder, string baseName, string extension){
+		string candidate = baseName+extension;
+		int counter = 2;
+		while (System.IO.File.Exists(System.IO.Path.Combine(folder, candidate))) {
+			candidate = baseName+"_"+counter.ToString(cul)+extension;
+			counter++;
+		}
+		return candidate;
 	}
 	private string __main_rbstart_click(){
 		string returnResult;
